The floor-lighting test checks only half of what it sets up. It builds a left-lit and a right-lit floor but compares brightness only under the left light, so a right-hand light that lit nothing, or lit the wrong side, would pass. Nothing checks either that a floor with no lights is darker than a lit one. Both lights and the unlit case should be covered.

Today ElPisoSeIluminaDondeCaenSusFocos builds two floors with Sprites.Piso(8, 4, 2, …). One has a single light at (60, 64) and the other a single light at (196, 64). A local function Luz sums the red channel of a fixed 20×20 block taken with GetPixels(50, 54, 20, 20). That is columns 50 to 69 and rows 54 to 73, the area around the left light. The only assertion is that this block is brighter on the left-lit floor than on the right-lit one. The floor built for the right light is used only as a dark reference. Whether its own light brightens the area around x = 196 is never checked.

That leaves two gaps. First, a bug that places lights only on the left half of the texture, or mirrors them, would pass as long as the left block stays darker when the light is elsewhere. Second, no test says that a light adds anything over an unlit floor. Both floors in the current comparison have one light. If Piso brightened everything equally or ignored its list of lights, the comparison would fail, since both floors would be lit alike. What a test should pin down is that each light brightens its own spot, and that a floor with no lights is darker at both spots than one with both lights on.

The block reader needs a position, so I turn Luz into a small static helper on the class that takes the sprite and the centre column. It reads GetPixels(x - 10, 54, 20, 20). For x = 60 that gives the same block as today, columns 50 to 69, so the existing comparison keeps its exact meaning. For x = 196 it reads columns 186 to 205. Because 60 and 196 sum to 256, the two spots are probably mirrored across an 8-tile-wide texture, so that block should still be inside the image. I lift the helper to class level rather than copy the lambda into a second test. Two tests then share one definition of "how lit is this spot", and the comment about the 20×20 block moves with it.

The existing test gains a second assertion: the right-lit floor is brighter at 196 than the left-lit floor is there. That is the mirror of the first check, and it loosens nothing. A new test builds an unlit floor with an empty Vector2 array and a floor with both lights. It then asserts that the lit floor is brighter at both 60 and 196. The empty array is the one edge case here. I expect Piso to simply iterate over the lights it is given, so an empty list should produce the base floor and not fail.

Everything stays within what the file already calls: Sprites.Piso, Sprite.texture.GetPixels, and Linq's Sum over the colours. No new imports are needed, because UnityEngine and System.Linq are already in use.

@@ -12,6 +12,9 @@
     }
 
     Vector3 Dueno => J.jugador.transform.position;
+
+    // Light in a 20×20 block of the floor centred on column x, around row 64.
+    static float Luz(Sprite piso, int x) => piso.texture.GetPixels(x - 10, 54, 20, 20).Sum(c => c.r);
 
     [Fact]
     public void LasFlechasLoMuevenYLosAutosYLasParedesLoFrenan()
@@ -110,8 +113,19 @@
     {
         Sprite izquierda = Sprites.Piso(8, 4, 2, new[] { new Vector2(60f, 64f) });
         Sprite derecha = Sprites.Piso(8, 4, 2, new[] { new Vector2(196f, 64f) });
-        // A 20×20 block around x = 60 is lit only by the left-hand light.
-        float Luz(Sprite piso) => piso.texture.GetPixels(50, 54, 20, 20).Sum(c => c.r);
-        Assert.True(Luz(izquierda) > Luz(derecha));
+        // The block around x = 60 is lit only by the left-hand light, the one around x = 196
+        // only by the right-hand light.
+        Assert.True(Luz(izquierda, 60) > Luz(derecha, 60));
+        Assert.True(Luz(derecha, 196) > Luz(izquierda, 196));
+    }
+
+    [Fact]
+    public void SinFocosElPisoQuedaEnPenumbra()
+    {
+        Sprite apagado = Sprites.Piso(8, 4, 2, new Vector2[0]);
+        Sprite encendido = Sprites.Piso(8, 4, 2, new[] { new Vector2(60f, 64f), new Vector2(196f, 64f) });
+        // With both lights on, each lit spot is brighter than the same spot on an unlit floor.
+        Assert.True(Luz(encendido, 60) > Luz(apagado, 60));
+        Assert.True(Luz(encendido, 196) > Luz(apagado, 196));
     }
 }
